Cancelling the SQL node set dialog does not discard what the user typed. The form closes with Cancel, but its URI and NodeSetDescription still return the abandoned values, and LoadNodeSet and the save methods use them too. A caller that keeps the form and reads it later, or shows it again, picks up settings the user rejected.

Closing the dialog in any way other than OK should leave the form with the URI and lazy loading parameters it had before it was shown. Values assigned from code while it is open must survive. OK keeps working as today.

The form has no state of its own for the description. URI reads from nodeSetSQLChooserControl.NodeSetDescription, the NodeSetDescription property passes straight through in both directions, and LoadNodeSet builds its NodeSetHandler from the same property. The embedded control is therefore both the editor the user types into and the value callers read. That is fine while the dialog is open and after OK, but it leaves Cancel with no meaning beyond the result code.

cancelButton_Click shows this plainly. It sets DialogResult to Cancel and calls Close, and nothing touches the control. A form shown with ShowDialog is hidden on close, not disposed, so the control survives with the rejected text in it. Any later read of the form returns that text as if it had been accepted.

This matters because the form does get kept. The server description dialog holds an instance in a field, assigns its URI from a text box, and takes LazyLoadingParams from the form's NodeSetDescription when it fills in a description. Checking the dialog result before copying the URI back probably protects the text box, but the lazy loading parameters are read through the form at another point, where a cancelled visit can leak through.

Take a form whose URI is "first". The user opens it, types "second" and cancels. Under the present lines URI returns "second" afterwards, and LoadNodeSet hands a description with "second" to the handler. With the new lines, closing assigns a description built from "first" and the remembered parameters, so URI should return "first" again and LoadNodeSet should work from it. If the user presses OK instead, both versions leave "second" in place.

I could do the restoring inside cancelButton_Click, but that covers only one way out. The title bar close button never runs that handler, and a modal form closed that way also ends with Cancel. There is also the opposite hazard: a FormClosing subscriber may veto the close, and a handler that had already restored would have wiped the user's text in a dialog that is still open. OnFormClosed runs only once the close is certain, and it runs for every route, so the decision belongs there, based on whether DialogResult is OK.

The other end is the moment to remember. OnLoad suits it because ShowDialog raises it for each showing, not just the first, so a reused form remembers whatever it holds at that time. The order inside the override matters: I record the values before calling base.OnLoad, since the Load event is what runs NodeSetSQLChooserForm_Load and its LoadPreferences call. Preferences brought in for a visit the user then cancels should go away with the rest, because the caller never accepted them.

Consider a second example: a form with an empty URI, where the preferences probably supply "last used" on loading. If the user cancels without typing anything, today the form ends up with "last used" when LoadPreferences fills the URI. With the new behaviour it goes back to the empty string, exactly as though the dialog had never been opened. I think that is the only reading of Cancel that a caller can rely on.

Remembering the NodeSetDescription object itself would be the shortest route, but I don't trust it. If the control hands out one live object and writes edits into it, the remembered reference would change along with the control and restoring it would do nothing. I keep the URI string and the LazyLoadingParams value separately and build a new description from them, with NodeSetSource.SQL, the source this dialog exists to edit.

That leaves one assumption to check. The lazy loading parameters are remembered by plain assignment, so if that type is a mutable class and the control modifies it in place, the remembered value would follow the edits. I expect the control to produce a fresh value or swap the whole thing, but it still has to be confirmed in the control before I rely on it. Likewise, any further state a description might carry beyond source, URI and parameters would not come back.

Assignments from code need separate treatment. A subscriber to Load or Shown may set URI or NodeSetDescription after the values are remembered, and that is the program's choice, not an edit the user is abandoning. Today such a value survives Cancel unless the user types over it, and it should go on surviving. So both setters also update the remembered values while the dialog is open. The URI setter updates only the URI: reading the whole control again there would capture half-finished user edits to the parameters as if they were approved.

The editing flag keeps all this confined to a showing. Outside one, the setters behave as they do now and the remembered fields are ignored. It also covers a close that arrives without a preceding load, where there would be nothing sensible to put back. I prefer it to testing a remembered value for null, because a null URI might be a legitimate thing to have remembered.

On closing, I restore before calling base.OnFormClosed, so FormClosed subscribers already see the settled description. The restoring assignment is wrapped in the same try and Log.CodeError pattern the button handlers use; a failure there shouldn't keep the dialog from finishing its close. The flag is cleared first, so that even a failed restore leaves the form outside the editing state. FormClosing subscribers still see the user's current input, which is useful if they want to validate it.

Some comments need to follow the behaviour. The header describes Cancel as only closing with Cancel, and the remark in LoadNodeSet promises that edits since the last call are used, which is no longer true of abandoned ones. The summary above URI describes the getter and setter and should mention the open-dialog case. No signature changes, and callers that read the form only after OK get what they get now.

A test should show the form modally, alter the control, and close it through the Cancel button and again through the title bar, expecting the earlier URI and parameters each time. It should pin that OK keeps the edits, that a vetoed close leaves the typed text alone, and that a URI assigned from code while the dialog is open is the one that remains after Cancel. Showing the same instance twice, with OK the first time and Cancel the second, should end with the values accepted on the first visit.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits an SQL NodeSetDescription through an embedded NodeSetSQLChooserControl,
  * titled according to whether a node set is being loaded or saved. OK saves the control's
- * preferences and closes with OK, Cancel closes with Cancel, and the info button asks a
+ * preferences and closes with OK. Cancel closes with Cancel, and every way of closing other
+ * than OK puts back the description the form held before it was shown. The info button asks a
  * NodeSetHandler for service information and shows it. LoadNodeSet, SaveNodeSet and
  * SaveNodeSetSilent each build a new NodeSetHandler from the description as it is at call time,
  * with this form as the handler's owner.
@@ -31,13 +32,38 @@
 		#endregion Design
 
 		/// <summary>
+		/// True from the loading of the form until it is closed. The two values below only have
+		/// a meaning during that time.
+		/// </summary>
+		private bool editing = false;
+
+		/// <summary>
+		/// URI to put back if the form is closed without OK.
+		/// </summary>
+		private string uriBeforeEditing;
+
+		/// <summary>
+		/// Lazy loading parameters to put back if the form is closed without OK.
+		/// </summary>
+		private LazyLoadingParams lazyLoadingParamsBeforeEditing;
+
+		/// <summary>
 		/// The getter reads the URI from the control's description, while the setter writes the
-		/// control's own URI property.
+		/// control's own URI property. A URI set while the form is open is not a user edit, so it
+		/// is kept even if the form is then closed without OK.
 		/// </summary>
 		public string URI
 		{
 			get{ return nodeSetSQLChooserControl.NodeSetDescription.URI; }
-			set{ nodeSetSQLChooserControl.URI = value; }
+			set
+			{
+				nodeSetSQLChooserControl.URI = value;
+
+				if(editing)
+				{
+					uriBeforeEditing = value;
+				}
+			}
 		}
 
 		public LazyLoadingParams LazyLoadingParams
@@ -45,10 +71,23 @@
 			get { return nodeSetSQLChooserControl.NodeSetDescription.LazyLoadingParams;}
 		}
 
+		/// <summary>
+		/// The description in the control, including the user's edits while the form is open.
+		/// As for the URI, a description set while the form is open is kept without OK.
+		/// </summary>
 		public NodeSetDescription NodeSetDescription
 		{
 			get { return nodeSetSQLChooserControl.NodeSetDescription; }
-			set { nodeSetSQLChooserControl.NodeSetDescription = value; }
+			set
+			{
+				nodeSetSQLChooserControl.NodeSetDescription = value;
+
+				if(editing)
+				{
+					uriBeforeEditing = value.URI;
+					lazyLoadingParamsBeforeEditing = value.LazyLoadingParams;
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,13 +148,70 @@
 		}
 
 		/// <summary>
+		/// Overridden OnLoad. ShowDialog() raises it on every showing, so a form that is shown
+		/// again remembers the description it holds at that moment.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			// The values are copied out, as the control may edit its description in place. This is
+			// done before the Load event, whose handler loads the preferences.
+			NodeSetDescription current = nodeSetSQLChooserControl.NodeSetDescription;
+			uriBeforeEditing = current.URI;
+			lazyLoadingParamsBeforeEditing = current.LazyLoadingParams;
+			editing = true;
+
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Overridden OnFormClosed. It is reached by every way of closing the form, and only
+		/// once the closing can no longer be cancelled.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			EndEditing(DialogResult == DialogResult.OK);
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Ends the editing, putting back the remembered description unless the edits are kept.
+		/// </summary>
+		private void EndEditing(bool keepEdits)
+		{
+			if(!editing)
+			{
+				return;
+			}
+
+			editing = false;
+
+			if(keepEdits)
+			{
+				return;
+			}
+
+			try
+			{
+				nodeSetSQLChooserControl.NodeSetDescription = new NodeSetDescription(
+					NodeSetSource.SQL,
+					uriBeforeEditing,
+					lazyLoadingParamsBeforeEditing);
+			}
+			catch(Exception ex)
+			{
+				Log.CodeError(ex);
+			}
+		}
+
+		/// <summary>
 		/// Loads a node set from its sql source. May open a modal dialog if neccesary.
 		/// See NodeSetDescription property and NodeSetHandler.LoadNodeSet() method.
 		/// </summary>
 		public Data.NodeSet LoadNodeSet(string nodeSetName)
 		{
 			// A fresh handler is made on each call, so edits in the control since the last call
-			// are used.
+			// are used, unless the form was closed without OK, which discards them.
 			NodeSetHandler nodeProvider = new NodeSetHandler(this, this.NodeSetDescription);
 			return nodeProvider.LoadNodeSet(nodeSetName);
 		}
@@ -159,6 +255,7 @@
 		{
 			try
 			{
+				// The edits are discarded in OnFormClosed, as for the other ways of closing.
 				DialogResult = DialogResult.Cancel;
 				Close();
 			}
@@ -170,6 +267,8 @@
 
 		private void NodeSetSQLChooserForm_Load(object sender, EventArgs e)
 		{
+			// OnLoad has already remembered the description, so closing without OK also drops
+			// whatever the preferences change here.
 			nodeSetSQLChooserControl.LoadPreferences();
 		}
 
